WsConnectFaktory should tie each outcome to the call that produced it. Today, when an instance is reused and a later call throws, StatusCode and Message still show the earlier call's values, so a failed call can look like a successful one. Two calls that overlap on one instance can also collect each other's answer, and disposing the instance during a call breaks that call. Each call should return its own answer. StatusCode should read NoContent and Message should be empty while a call runs and after one that throws. Successful calls must behave as they do now.

CallWebServiceValvivexServer has two ways of reporting: the JObject it returns, and the StatusCode and Message properties that describe the last call. Both properties are written in one place only, after EndInvoke has returned a result. If anything throws before that point, neither is touched. On a fresh instance that is harmless, because the initial values are HttpStatusCode.NoContent and an empty string. On an instance that has already completed a call, the old values stay.

Take an instance whose first call ends with StatusCode OK and Message "done". The second call runs, Send throws, and EndInvoke rethrows the exception. Under the present lines the instance still says OK and "done" after the caller has caught the exception. With the new lines both properties are reset on entry, so the same sequence leaves NoContent and "". The summary on StatusCode already promises NoContent until a call completes, and I want that to hold for every call, not just the first.

This matters because callers judge the outcome by comparing client.StatusCode with HttpStatusCode.OK, and they log client.Message as a warning when the service fails. A stale OK is the worst value to leave behind, since it turns a failed call into an apparent success.

The second weakness has the same root: state that belongs to one call is stored on the instance. The delegate goes into the callback property and the IAsyncResult into the asyncResult property, and both are read back after the wait. Suppose call A starts and blocks on its own wait handle, then call B starts on the same instance and overwrites both properties. When A's Send finishes, A reads the properties again and calls EndInvoke with B's delegate and B's async result. A therefore waits for B and returns B's JSON. B then calls EndInvoke a second time on the same async result, which throws InvalidOperationException, and A's real result is never collected.

Dispose adds a third variant. It sets both properties to null, so a Dispose that arrives while a call is waiting makes the type test on this.callback fail. The else branch then evaluates this.callback.GetType() on null and throws a NullReferenceException instead of the message it was meant to build. That message cannot appear in practice: the property only ever holds a SenderCallback or null, and the null case fails before the text is complete.

The remedy is to keep the delegate and the async result in local variables. I put the start, the wait and the EndInvoke into one private static method, SendAndWait. Being static, it has no instance to store anything on, so the mistake cannot easily creep back in. Call A then always ends its own delegate with its own async result, and so does B. The type test and its unreachable message have no purpose once the delegate is a typed local, so they go too.

A lock around the whole call would also prevent the mix-up, but it would make the second caller wait for the first, and the wait has no limit of its own. It would do nothing for the stale status either. Local variables solve the overlap without any new waiting.

I also considered calling WsSender.Send directly, since the caller blocks anyway. That would move Send from a pool thread to the caller's thread, and something in Send or in the host application may depend on the present arrangement. I would have to check that first, and the bug does not require it. BeginInvoke, WaitOne(-1) and EndInvoke therefore stay in the same order, and EndInvoke still rethrows whatever Send threw. The time limit is still timeOut inside the request, not the wait.

The reset has to be the first thing the method does, ahead of the logging call. The logging arguments already read ComStarter.Core.ServerUrl, so even that statement could throw in principle, and any later failure has to find the properties cleared as well. The visible consequence is that anyone who reads StatusCode from another thread during a call now sees NoContent instead of the previous call's value. I think that is right, because at that moment no outcome exists for the current call.

One limit remains. StatusCode and Message are still single properties on the instance, so with overlapping calls they describe whichever call wrote them last. Each caller does get its own JObject back, but the status pair cannot serve two calls at once without a different public interface. Most callers probably create a client for one operation and then drop it, so I leave that interface alone.

Dispose no longer has any references to drop. It has to stay, because callers use the class in using statements and also call client.Dispose() directly. Its body becomes empty, and its summary should say why. StatusCode and Message remain readable after disposal, as they are today. The comments that describe the stored delegate go away with it, the remark on timeOut should point to the method that now does the waiting, and the file header should mention the reset.

Tests should pin down three things. A successful call followed by one where Send throws must leave NoContent and an empty Message, and the original exception must still reach the caller. Two overlapping calls with different service names must each return their own JSON, with no InvalidOperationException. A Dispose issued while Send is still running must not disturb the answer of that call. A plain successful call should also be checked for unchanged StatusCode, Message and return value.

@@ -3,6 +3,8 @@
  * message of the last call. It first checks that a server name is configured and that the
  * eNeschopenka module version is at least 1. It then builds a ValvivexServerRequest and runs
  * WsSender.Send through a delegate's BeginInvoke, waiting without a limit for it to finish.
+ * The status code and message are reset when a call starts, so a call that throws leaves
+ * NoContent and an empty message. The delegate and its async result are local to each call.
  */
 namespace valvivex.eNeschopenka {
     using valvivex.eNeschopenka.logger;
@@ -15,40 +17,31 @@
     [ComVisible(false)]
     public class WsConnectFaktory : IDisposable {
         /// <summary>
-        /// NoContent until a call completes.
+        /// Status of the last call. NoContent before the first call, while a call runs and after
+        /// a call that threw. Message is empty in the same cases.
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; } = HttpStatusCode.NoContent;
 
         public string Message { get; private set; } = "";
 
-        private IAsyncResult asyncResult {
-            get;
-            set;
-        }
-
-        private object callback {
-            get;
-            set;
-        }
-
         private delegate ValvivexServerResult SenderCallback(ValvivexServerRequest request);
 
         /// <summary>
-        /// Only drops the references to the last delegate and async result.
+        /// Has nothing to release, because each call keeps its delegate and async result to
+        /// itself. A call that is still running is not affected, and StatusCode and Message stay
+        /// readable.
         /// </summary>
         public void Dispose() {
-            if (callback != null) {
-                callback = null;
-            }
-            if (asyncResult != null) {
-                asyncResult = null;
-            }
         }
 
         /// <summary>
-        /// timeOut goes into the request, not into the wait below.
+        /// timeOut goes into the request, not into the wait in SendAndWait.
         /// </summary>
         public JObject CallWebServiceValvivexServer(string serviceName, JObject jsonData, int timeOut = 60000, bool? productionServer = null) {
+            // Reset before anything can throw, so that a failed call does not show the outcome of
+            // the call before it.
+            StatusCode = HttpStatusCode.NoContent;
+            Message = "";
 
             Logger.Method(
                 new LoggerParams(@"serviceName", serviceName),
@@ -80,28 +73,28 @@
                 if (jsonData != null) {
                     request.RequestJsonData = jsonData;
                 }
-                SenderCallback callback = new SenderCallback(WsSender.Send);
-                this.callback = callback;
-                // The delegate is kept in the callback field so that EndInvoke can be called on it
-                // below.
-                asyncResult = callback.BeginInvoke(request, null, null);
-                // WaitOne(-1) blocks until Send finishes, so the call is synchronous for the
-                // caller. Any time limit comes from Send itself.
-                if (this.asyncResult.AsyncWaitHandle.WaitOne(-1)) {
-                    if (this.callback is SenderCallback senderCallback) {
-                        // EndInvoke returns Send's result and rethrows any exception that Send
-                        // threw.
-                        var result = senderCallback.EndInvoke(this.asyncResult);
-                        this.StatusCode = result.StatusCode;
-                        this.Message = result.Message;
-                        output = result.responseJson;
-                    } else {
-                        throw new InvalidOperationException($"[valvivex.eneschopenka]|Neocekavany typ callbecku: {this.callback.GetType()}.");
-                    }
-                }
+                var result = SendAndWait(request);
+                this.StatusCode = result.StatusCode;
+                this.Message = result.Message;
+                output = result.responseJson;
             }
             Logger.Result(new LoggerParams(@"return", output));
             return output;
         }
+
+        /// <summary>
+        /// Runs WsSender.Send on a pool thread and waits for its result. The method is static so
+        /// that the delegate and the async result stay local, and calls that overlap on one
+        /// instance cannot collect each other's result.
+        /// </summary>
+        private static ValvivexServerResult SendAndWait(ValvivexServerRequest request) {
+            SenderCallback callback = new SenderCallback(WsSender.Send);
+            IAsyncResult asyncResult = callback.BeginInvoke(request, null, null);
+            // WaitOne(-1) blocks until Send finishes, so the call is synchronous for the caller.
+            // Any time limit comes from Send itself.
+            asyncResult.AsyncWaitHandle.WaitOne(-1);
+            // EndInvoke returns Send's result and rethrows any exception that Send threw.
+            return callback.EndInvoke(asyncResult);
+        }
     }
 }
